Every read of the Home window or its view model through the locator goes back through the service locator and the container, although the answer is always the same object. Window lookups and the login and trade password view models all begin with that read, so the cost is paid again and again. Repeated reads should cost next to nothing and still return the same instances, with failures before initialization unchanged. It is acceptable that replacing the Home registrations mid-session only shows after the locator is initialized again or cleaned up.

The three Home properties have the same shape today. HomeView, Home and HomeVeiw each call ServiceLocator.Current and then GetInstance on whatever comes back. Current runs the provider delegate, the delegate fetches SimpleIoc.Default, and the container looks the type up before handing over an object it has already built. None of that work is remembered, so the hundredth read walks the same route as the first one.

That matters most for HomeView because it is the way in from ordinary code. WindowHelper takes it as its starting point, and so do LoginViewModel and InputTradePassWordViewModel. Home is the root view model, and binding paths that start with it probably read the getter once per binding. A single lookup is cheap, so I do not expect a dramatic gain, but the repetition buys nothing: the container keeps one instance per type and its answer does not change.

I want the locator to keep those two references itself after the first successful resolve. The first read still goes through ServiceLocator.Current exactly as now, and later reads are a field load and a null test. HomeVeiw returns the same object as HomeView, so it can simply read HomeView and needs no storage of its own. All three names and types stay as they are, so callers that assign HomeView to a Home variable compile unchanged.

I considered calling SimpleIoc.Default directly from the getters. That would drop the delegate hop but keep the container lookup on every read, and it would change what happens when nothing has been initialized, because the check inside ServiceLocator.Current would be bypassed. I also considered filling the fields eagerly at the end of Initialize. That would build the Home window during startup registration, whereas registration currently creates nothing, and the order in which things are constructed should not move. Filling on first read avoids both problems.

Take three reads of HomeView after Initialize. Under the present lines the provider delegate runs three times and the container is asked three times, all for one Home object. Under the new ones the first read finds null, resolves and stores the reference, and the second and third return it without touching the delegate. A read of HomeView followed by one of HomeVeiw goes from two container requests to one, and both still return the same window.

A read before Initialize behaves as it does today. The field is null, so the getter goes to ServiceLocator.Current and whatever that throws reaches the caller. The assignment comes after the resolve, so a failed attempt stores nothing and the next read tries again. The same holds if a constructor throws while the window or the view model is being built.

Threads need a little care because a read may come from somewhere other than the thread that resolved the object. If two first reads race, both ask the container and both get its single instance, so it does not matter which assignment lands last. I mark the fields volatile so that a reader which sees the reference also sees the object behind it. Each getter copies the field into a local before testing it, which means a reset between the test and the return cannot turn the result into null.

The real cost of holding a reference is staleness. If some code unregisters Home and registers it again in the middle of a session, the container would build a new window while HomeView went on returning the old one. I should search the solution for Unregister and Reset calls on the container before relying on this; probably there are none for these types. To bound the lifetime, Initialize clears both fields once its registrations are done, and Cleanup, which is empty now, clears them too. The application classes call both methods, so the kept references belong to one initialized period.

Several comments have to follow. The one in Initialize says every getter goes through ServiceLocator.Current, which stops being true of repeat reads, though every getter still resolves that way. The remark above LimitOrder says no field caches the result, and it needs limiting to that property and the ones after it. The note in RegisterView should warn about replacing Home later. I leave the remaining view models alone: they are probably read when their own panel binds, and a field for each would add a lot of state for little return.

A test can pin this by installing a provider that counts its calls and still returns SimpleIoc.Default after Initialize has run. Two reads of HomeView and one of HomeVeiw should return the same reference with a count of one, and two reads of Home should add just one more. After Cleanup, the next HomeView read should raise the count again and still return the container's instance. Because Home is a window, such a test probably has to run on an STA thread.

@@ -28,9 +28,15 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // The Home view and its view model, kept once the container has returned them, so that
+        // repeated reads of the three Home properties skip the service locator and the container.
+        // volatile, because a read may come from a thread other than the one that resolved them.
+        private static volatile Home homeView;
+        private static volatile HomeViewModel homeViewModel;
+
         public static void Initialize()
         {
-            // Set first because every getter below goes through ServiceLocator.Current. That
+            // Set first because every getter below resolves through ServiceLocator.Current. That
             // resolves against SimpleIoc.Default only once this provider is installed.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             // Register calls create nothing, so the order of these three steps does not matter for
@@ -39,6 +45,10 @@
             RegisterServices();
             RegisterViewModels();
             RegisterView();
+            // Drop anything kept from an earlier call, so that the next read of a Home property
+            // follows the registrations just made.
+            homeView = null;
+            homeViewModel = null;
         }
 
         /// <summary>
@@ -47,7 +57,9 @@
         private static void RegisterView()
         {
             // Registered as a concrete type, so HomeView, HomeVeiw and WindowHelper's SimpleIoc
-            // lookups all get the same Home instance.
+            // lookups all get the same Home instance. HomeView keeps the instance it resolves, so
+            // replacing this registration later does not reach it until Initialize or Cleanup
+            // runs.
             SimpleIoc.Default.Register<Home>();
         }
 
@@ -117,11 +129,20 @@
 
         /// <summary>
         /// Static, so code such as WindowHelper.GetWindow can reach the Home view without a locator
-        /// instance.
+        /// instance. Only the first read asks the container; later reads return the kept reference.
         /// </summary>
         public static Home HomeView
         {
-            get { return ServiceLocator.Current.GetInstance<Home>(); }
+            get
+            {
+                Home view = homeView;
+                if (view == null)
+                {
+                    view = ServiceLocator.Current.GetInstance<Home>();
+                    homeView = view;
+                }
+                return view;
+            }
         }
         /// <summary>
         /// Instance properties serve XAML bindings on a locator instance. Home here returns
@@ -129,16 +150,26 @@
         /// </summary>
         public  HomeViewModel Home
         {
-            get { return ServiceLocator.Current.GetInstance<HomeViewModel>(); }
+            get
+            {
+                HomeViewModel viewModel = homeViewModel;
+                if (viewModel == null)
+                {
+                    viewModel = ServiceLocator.Current.GetInstance<HomeViewModel>();
+                    homeViewModel = viewModel;
+                }
+                return viewModel;
+            }
         }
         public Home HomeVeiw
         {
-            get { return ServiceLocator.Current.GetInstance<Home>(); }
-        }
-
-        /// <summary>
-        /// No field caches the result. Each read asks the container again, which returns the
-        /// instance it built on the first request.
+            get { return HomeView; }
+        }
+
+        /// <summary>
+        /// Unlike the Home properties above, this one and those below keep no result in a field.
+        /// Each read asks the container again, which returns the instance it built on the first
+        /// request.
         /// </summary>
         public LimitOrderListViewModel LimitOrder
         {
@@ -270,6 +301,9 @@
         /// </summary>
         public static void Cleanup()
         {
+            // Only the locator's own references go; the container still holds both objects.
+            homeView = null;
+            homeViewModel = null;
         }
     }
 }
